The `mic` command only plays back WAV files that are 16-bit mono. Stereo files, 8-bit, 24-bit or 32-bit PCM, and float recordings are all read as if they were 16-bit mono. They come out garbled or at the wrong length, and nothing reports the problem. Scenario scripts should accept the WAV files common editors save. Stereo should be mixed down to one signal, and a format that cannot be played should be refused with a clear message instead of being turned into noise. Existing 16-bit mono recordings must give exactly the same samples as today.

Today `Wav` reads the whole file and skips the 12-byte RIFF header. It then hops from chunk to chunk until it reaches one whose id starts with "da". It treats that chunk's body as 16-bit signed samples: `BitConverter.ToInt16` divided by 32768f, with the sample count taken as the chunk size halved. The "fmt " chunk, which is the part of the file that says how the data is laid out, is never read. So the reader cannot tell a 16-bit mono file from anything else. That is why every other layout is misread.

Two examples show the damage. A one-second 16-bit stereo recording has a 44000-byte data chunk. The present code makes 22000 samples out of it by interleaving left and right as if they were consecutive moments, so the microphone hears two seconds of a distorted signal. A one-second 8-bit mono file has an 11000-byte data chunk. The present code halves that to 5500 samples, each built from two unrelated unsigned bytes read as one signed short. That is essentially noise, and only half as long as the recording.

After the change, the reader first finds the "fmt " chunk. It reads the format tag from the first two bytes of the body, the channel count from the next two, and the sample width in bits from 14 bytes in. Files written with the extensible header carry the tag 0xFFFE. Their real tag sits at the start of the sub-format GUID, 24 bytes into the body, so I read it from there. I accept tag 1, integer PCM, at 8, 16, 24 or 32 bits, and tag 3, IEEE float, at 32 bits. Anything else, or a channel count below one, throws an `InvalidDataException` that names the file, the tag and the width. That type lives in System.IO, which the file already imports.

The data chunk is then read frame by frame. A frame holds one sample per channel, each `bits / 8` bytes wide, so the sample count becomes the chunk size divided by the frame size. The channels of a frame are averaged into one value. For the stereo example that gives 11000 samples, one second, with left and right mixed. For the 8-bit example it gives 11000 samples. A byte of 128 becomes 0, 0 becomes -1, and 255 becomes 0.9921875. 16-bit samples keep the same `ToInt16 / 32768f` formula as now, so existing recordings produce the same array value for value. 24-bit samples are assembled into the top three bytes of an int, so the sign comes out right without extra work, and then divided by 2^31. 32-bit PCM is divided by 2^31 too, and float samples are taken as they stand.

I mix down instead of picking one channel. `Microphone.Hear` takes a single float array and so probably models one mono input. An average keeps the loudness comparable for a recording whose channels carry the same signal, and it does not silently drop a side that happens to hold the sound. Choosing a channel from the command line would need a new argument and a rule for defaults, which nobody needs yet.

Finding a chunk is now needed twice, so the hop loop moves into a small helper, `Chunk`, that takes the id to look for. It now compares all four bytes of the id instead of just two. That makes "data" unambiguous, and "fmt " cannot be mistaken for a chunk that merely begins "fm". The helper also rounds each chunk's size up to an even number, as RIFF pads odd-sized bodies with one byte. The old loop ignored the pad byte, so a file with an odd-sized chunk such as a LIST chunk before the data would have hopped into the middle of the next header. If the id never appears, the loop still runs off the end of the array and throws, as the old comment promised. I move that comment onto the helper.

I do not resample. `Hear` receives bare samples with no rate. The clips elsewhere in the host are built at 11000 Hz, which suggests the game probably expects that rate. Converting rates would mean choosing an interpolation and would go well beyond making the file readable. The sample rate stays the author's business, and I say so in the comment on the `mic` command. That comment also lists the layouts that are accepted, since a script author reads the command, not the reader.

One behaviour does become stricter. A file that has a data chunk but no "fmt " chunk used to be read as 16-bit mono, and now it throws while searching for the format chunk. Such a file is not a valid WAV, and every editor writes the format chunk before the data, so no recording that works today should be affected. A truncated data chunk is handled the same way as before: integer division floors the count to whole frames, just as halving did with an odd byte.

Byte-by-char comparisons in the helper work the same way as the existing `b[p] != 'd'`: both sides widen to int. The 24-bit expression relies on `<<` binding tighter than `|`. The even rounding uses explicit parentheses so the intent is plain. The mixing loop divides by `channels`, which the validation has already ensured is at least one.

Callers pass paths to `Host.Do("mic ...")` the same way as before, and the command keeps its single argument. The tests drive the host only through `Start` and `Do`, so nothing they call changes shape. Only `Wav`, which is private, grows two private helpers beside it.

A test should pin down four things. First, that a 16-bit mono file yields exactly the samples it does today. Second, that a 16-bit stereo file with identical channels yields the same array as its mono twin. Third, that an 8-bit file of byte 128 yields zeros at full length. Fourth, that a file whose format tag is, say, 2 for ADPCM throws the new exception instead of returning noise. A fifth case with an odd-sized chunk ahead of the data would pin the padding rule.

@@ -27,6 +27,8 @@
 		case "key": Runner.Key(a[1], a.Length > 2 ? float.Parse(a[2]) : 0); break;
 		case "click": Runner.Click(a[1], a.Length > 2 ? int.Parse(a[2]) : null); break;
 		case "show": Console.Write(Runner.Show()); break;
+		// Takes 8-, 16-, 24- or 32-bit PCM or 32-bit float WAV files, mixing any channels down to one;
+		// the samples are passed on at the file's own rate, unconverted.
 		case "mic": Microphone.Hear(Wav(a[1])); break;
 		case "focus":
 			Runner.SendAll("OnApplicationFocus", bool.Parse(a[1]));
@@ -39,14 +41,49 @@
 
 	static float[] Wav(string file) {
 		var b = File.ReadAllBytes(file);
-		// Skips the 12-byte RIFF header, then hops chunks (4-byte id, 4-byte size, body) until one
-		// starting "da"; with none, reading past the end throws.
+		// The format chunk's body starts with a 2-byte tag (1 for integer PCM, 3 for IEEE float) and a
+		// 2-byte channel count, and holds the sample width in bits 14 bytes in.
+		int f = Chunk(b, "fmt ");
+		int tag = BitConverter.ToUInt16(b, f + 8), channels = BitConverter.ToInt16(b, f + 10), bits = BitConverter.ToInt16(b, f + 22);
+		// The extensible format (0xFFFE) keeps the real tag at the start of its sub-format GUID, 24
+		// bytes into the body.
+		if (tag == 0xFFFE) tag = BitConverter.ToUInt16(b, f + 32);
+		bool pcm = tag == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+		if (!pcm && !(tag == 3 && bits == 32) || channels < 1)
+			throw new InvalidDataException(file + ": unsupported WAV format " + tag + " with " + bits + " bits and " + channels + " channels");
+		int p = Chunk(b, "data"), width = bits / 8, frame = width * channels;
+		// The size is in bytes, a frame holding one sample per channel: 22000 bytes of 16-bit mono
+		// give 11000 samples, as do 44000 bytes of 16-bit stereo.
+		var samples = new float[BitConverter.ToInt32(b, p + 4) / frame];
+		// The channels of a frame are averaged, so a stereo recording is heard as one signal.
+		for (int i = 0; i < samples.Length; i++) {
+			float sum = 0;
+			for (int c = 0; c < channels; c++) sum += Sample(b, p + 8 + i * frame + c * width, bits, tag == 3);
+			samples[i] = sum / channels;
+		}
+		return samples;
+	}
+
+	// Skips the 12-byte RIFF header, then hops chunks (4-byte id, 4-byte size, body padded to an even
+	// length) until the one with the given id; with none, reading past the end throws.
+	static int Chunk(byte[] b, string id) {
 		int p = 12;
-		while (b[p] != 'd' || b[p + 1] != 'a') p += 8 + BitConverter.ToInt32(b, p + 4);
-		// The size is in bytes, two per 16-bit sample: 22000 bytes give 11000 samples.
-		var samples = new float[BitConverter.ToInt32(b, p + 4) / 2];
-		for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(b, p + 8 + 2 * i) / 32768f;
-		return samples;
+		while (b[p] != id[0] || b[p + 1] != id[1] || b[p + 2] != id[2] || b[p + 3] != id[3])
+			p += 8 + ((BitConverter.ToInt32(b, p + 4) + 1) & ~1);
+		return p;
+	}
+
+	// One sample scaled to -1..1: 8-bit PCM is unsigned around 128, wider PCM is signed
+	// little-endian, and float is taken as it stands.
+	static float Sample(byte[] b, int at, int bits, bool isFloat) {
+		if (isFloat) return BitConverter.ToSingle(b, at);
+		switch (bits) {
+		case 8: return (b[at] - 128) / 128f;
+		case 16: return BitConverter.ToInt16(b, at) / 32768f;
+		// The three bytes go into the top of an int, so its sign is theirs.
+		case 24: return (b[at] << 8 | b[at + 1] << 16 | b[at + 2] << 24) / 2147483648f;
+		default: return BitConverter.ToInt32(b, at) / 2147483648f;
+		}
 	}
 
 	static void MainScene() {
